The touch-zone flash is timed only in game time, so it cannot follow the real-time clock. When a screen pauses the game by setting Time.timeScale to 0, a highlight either does not show at all or freezes. The image stays at its faint resting alpha until the game resumes, and only then does the flash play, long after the press it was meant to confirm. A slow-motion time scale stretches the flash in the same way.

Buttons that stay usable while the game is paused need a way to flash on real time. Every existing button should keep its current behaviour unless it opts in.

Today the whole flash runs inside the Highlighting coroutine. The rise loop advances its counter with i += Time.deltaTime until i passes TimeInHighlight. The hold uses new WaitForSeconds(TimeWaitHighlight). The fall loop advances with Time.deltaTime again until i passes TimeOutHighlight. All three parts follow the scaled clock.

Time.deltaTime is 0 while Time.timeScale is 0, and WaitForSeconds does not count down then either. The cause of the problem is simply that the flash has no other clock to use.

Here is what that means in practice. With the game paused and OnHighlight called, the coroutine starts and sets Alpha from i / TimeInHighlight = 0. The rise starts at MinAlphaHighlight, 0.2, so the image sits at the resting alpha. The counter never grows, and the loop yields every frame without ending. The button shows no feedback, and the flash stays pending until the pause lifts, when it plays late.

Under a time scale of 0.5 the 0.25 s rise takes half a second of wall time, as does the fall, and the 0.1 s hold takes 0.2 s. For gameplay buttons that may be exactly right. For a button used on a pause menu it is wrong.

The fix should be an opt-in switch, not a new fixed behaviour. I make it a public bool property, UseUnscaledTime, that defaults to false. A public property lets either a subclass in its Init or the screen that builds the zone turn it on. The other tuning values are protected or private fields, but this setting is more likely to belong to whoever owns the pause logic than to the button type. Defaulting to false keeps every current subclass and caller on the scaled clock, so nothing changes for them.

For the two easing loops I add a small private property, FlashDeltaTime. It returns Time.unscaledDeltaTime when the switch is on and Time.deltaTime otherwise. Both loops increment i by it in place of Time.deltaTime. Because it is read every frame, switching the property in the middle of either easing loop changes the pace from the next frame on. The flash does not get stuck, and the property needs no extra bookkeeping.

For the hold I considered WaitForSecondsRealtime. I prefer not to make the file depend on which Unity version provides it. Instead, when the switch is on, the hold becomes a short loop that yields null until Time.unscaledDeltaTime has added up past TimeWaitHighlight. When the switch is off, the existing yield return new WaitForSeconds(TimeWaitHighlight) stays exactly as it is. Replacing it with a frame loop in the scaled case too would have been tidier, but it would shift the hold's timing by up to a frame for existing buttons. I am not asking for that change.

Here are the values for one case. The game is paused with timeScale 0, the switch is on, and the display runs at 60 frames per second, so the unscaled delta is about 0.0167. The rise loop now steps i through about fifteen or sixteen frames until it passes 0.25, taking Alpha from 0.2 towards 1.0. The existing snap to MaxAlphaHighlight sets exactly 1.0. The hold then counts roughly six frames for 0.1 s, and the fall brings Alpha back down towards 0.2 over another quarter second. With the switch off in the same paused state, the result is unchanged: Alpha stays at 0.2 and the coroutine waits.

Unscaled time has one edge of its own. Time.unscaledDeltaTime is not clamped by the engine's maximum delta the way the scaled value can be, so after a long frame hitch a single step may be large. That only makes a loop end early. The rise is already followed by the snap to the maximum. The fall can still end a little above 0.2, just as it can today with scaled time, and I leave that as it is. The guard in OnHighlight against inactive objects and the StopAllCoroutines calls in WhenShowScreen and WhenCloseScreen work the same with either clock, because they stop the coroutine itself, not a timer.

The comments need to stay true. The summary above the tuning values says only that times are in seconds, so it gains a note that they are game seconds unless the switch is set. The header comment gains a sentence that the flash stalls under a time scale of 0 by default and can be moved to real time. The new property gets its own summary, and the helper gets a one-line comment. So does the hold branch, saying why it counts frames and does not use WaitForSeconds.

A test should set Time.timeScale to 0, turn the switch on, call OnHighlight on an active button, and check three things. Alpha should reach 1 within roughly 0.25 s of real time, hold, and return close to 0.2 within about 0.6 s in total. A second test should keep the switch off under the same pause and confirm that Alpha stays at 0.2, which pins down that the default is unchanged. A third should run with timeScale 1 and the switch on or off, and check that the two give the same timing.

@@ -2,6 +2,8 @@
  * Touch zone image that sits at a faint alpha and flashes when highlighted. A flash eases alpha
  * from 0.2 to 1 over 0.25 s, holds for 0.1 s, then eases back over 0.25 s. Subclasses position
  * themselves and subscribe OnHighlight to a message in their own Init.
+ * By default the flash runs on game time and so stalls while Time.timeScale is 0; a subclass or the
+ * owning screen can switch it to real time so highlights still show while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,19 @@
     protected Image _img;
 
     /// <summary>
-    /// Alphas run from 0 to 1; the times are in seconds.
+    /// Alphas run from 0 to 1; the times are in seconds, of game time unless UseUnscaledTime is set.
     /// </summary>
     protected float MaxAlphaHighlight = 1f;
     protected float MinAlphaHighlight = 0.2f;
     private float TimeInHighlight = 0.25f;
     protected float TimeOutHighlight = 0.25f;
     private float TimeWaitHighlight = 0.1f;
+
+    /// <summary>
+    /// When true, the flash is timed with Time.unscaledDeltaTime, so it plays at full speed while
+    /// Time.timeScale is 0 or slowed. Off by default, which keeps the flash in step with the game.
+    /// </summary>
+    public bool UseUnscaledTime { get; set; }
 
     private Color _fadeColor;
 
@@ -76,11 +84,17 @@
             _img.color = _fadeColor;
         }
     }
+    // Frame time for the flash, in the clock chosen by UseUnscaledTime.
+    private float FlashDeltaTime
+    {
+        get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     System.Collections.IEnumerator _corotineHighlighting;
     System.Collections.IEnumerator Highlighting()
     {
         float deltaAlpha = MaxAlphaHighlight - MinAlphaHighlight;
-        for (float i = 0.0f; i <= TimeInHighlight; i += Time.deltaTime)
+        for (float i = 0.0f; i <= TimeInHighlight; i += FlashDeltaTime)
         {
             // Goes from 0.2 at i = 0 toward 1.0 as i reaches TimeInHighlight.
             Alpha = MinAlphaHighlight + deltaAlpha * Utils.Easing.EaseIn(i / TimeInHighlight, Utils.EasingType.Sine);
@@ -89,9 +103,18 @@
 
         // Snaps to the exact maximum, because the loop can stop just short of it.
         Alpha = MaxAlphaHighlight;
-        yield return new WaitForSeconds(TimeWaitHighlight);
+        if (UseUnscaledTime)
+        {
+            // WaitForSeconds follows scaled time, so the hold is counted frame by frame instead.
+            for (float t = 0.0f; t < TimeWaitHighlight; t += Time.unscaledDeltaTime)
+                yield return null;
+        }
+        else
+        {
+            yield return new WaitForSeconds(TimeWaitHighlight);
+        }
 
-        for (float i = 0.0f; i <= TimeOutHighlight; i += Time.deltaTime)
+        for (float i = 0.0f; i <= TimeOutHighlight; i += FlashDeltaTime)
         {
             // Mirrors the rise: starts at 1.0 and eases back toward 0.2.
             Alpha = MinAlphaHighlight + deltaAlpha - deltaAlpha*Utils.Easing.EaseOut(i / TimeOutHighlight, Utils.EasingType.Sine);
